Dispatch on TObjectHelper decides which method receives a message and runs it in the same pass, and it returns nothing. A caller cannot find out beforehand whether an object has a handler for a message, whether only its DefaultHandler would get it, or whether the message would be silently dropped. Make it possible to ask which method would receive a message on a given object, and whether a class handles a given message ID itself, without running anything. The answers must always agree with what Dispatch does, and Dispatch must behave exactly as it does today.

Dispatch does two jobs in one loop. It walks from the runtime type of Self up to object looking for a method registered for the message ID, and as soon as it finds one it converts the argument, invokes the method, unwraps any exception and returns. If the walk ends without a match, a second block after the loop invokes the most derived DefaultHandler. The decision about who receives the message exists only as a position in the control flow, so nobody else can get at it.

That matters because Dispatch is void and gives no sign of what happens. When neither a handler nor a DefaultHandler exists, the method simply ends and Message is unchanged. A caller sees the same thing when a handler runs and chooses not to alter the message. The only way to learn about routing today is to send the message and look for side effects, which is no good for code that wants to decide whether sending it makes sense at all.

I want two questions answered. The first concerns an object and a message: which method would be invoked? That fits beside MethodAddress, which already returns a MemberInfo, so I call it MessageAddress and give it the same return type. The second concerns a class and an ID: does the class deal with this message itself? That is HandlesMessage. It takes a ClassReference, so no instance has to be created to ask it.

The two differ on DefaultHandler on purpose. MessageAddress returns the default method when the walk finds nothing better, because that is what Dispatch really invokes. HandlesMessage says false in that case, because a default handler takes any message and a true answer would carry no information about the ID. A caller who wants both facts can combine them.

The obvious shortcut is to write a second walk for the queries and leave Dispatch alone. I reject that, because the precedence rules are subtle enough to drift apart: a handler on a base class beats a DefaultHandler on a derived class, while among default handlers the most derived wins. The requirement is that the answers agree with Dispatch, and the sound way to get that is for all three to use one lookup.

So the loop becomes a private FindMessageHandler, which takes a type and an ID and returns the method, with an out flag saying whether it is the default one. The table caching and the tracking of the first default stay inside the loop as they are. Where the loop used to convert and invoke, it now just returns the handler. After the loop it returns whatever default it has kept, or null.

The flag is necessary, not decoration. Dispatch treats the two kinds of method differently: a registered handler may have its argument converted to the parameter type, while a default handler gets the message as it stands. Inferring this from the method's name would be fragile, and the loop already knows the answer, so it should say so.

With the lookup separated, the two invocation blocks in Dispatch collapse into one. Both currently have the same try and catch, storing the caught exception in ExceptObject and then peeling TargetInvocationException before rethrowing. I keep one copy. The conversion step is guarded by the flag, and the write-back to Message is guarded by converted, which is never set for a default handler, so a default handler's result is still always written back.

Take a Derived class over a Base class, where both declare DefaultHandler and only Base has a handler for ID 5. Today a message with ID 5 reaches Base's handler and one with ID 6 reaches Derived's DefaultHandler, but a caller only learns that by sending them. With the new members, MessageAddress gives Base's handler for the first and Derived's DefaultHandler for the second, while HandlesMessage gives true for 5 and false for 6. Dispatch still invokes the same two methods.

Conversion deserves the same check. Suppose the message is a boxed int 7, GetMessageID accepts it, and the matching handler takes a ref long. At present args[0] becomes 7L, the handler may set it to 9L, and the caller's Message remains the int 7 because converted is true. With the rearranged body the argument starts as the int 7, is replaced by 7L because the parameter type does not match, and the caller again keeps 7. If the handler takes ref object instead, nothing is converted and its result is copied back in both cases.

The order of failures should not move either. Dispatch reads the message ID before it touches Self, so an unusable message fails ahead of a null Self, and I keep that order both there and in MessageAddress. The new queries add no null checks; they need a real object or class just as Dispatch does. MessageAddress also does not promise that the message can be converted: Dispatch can still throw from Convert.ChangeType after a method has been found, and that belongs to delivering the message, not to routing it.

The queries are free of handler side effects but they are not entirely passive. They fill MethodMaps through the same code as Dispatch, so the cache may now be created by a question and not by a delivery, and the comment that ties its creation to the first dispatch has to change. The unsynchronised access to that Hashtable is the same as before. I leave it alone, along with the plain rethrow of the inner exception, since neither concerns the routing question.

Existing callers keep the Dispatch signature; TMonitor, for instance, forwards its own messages to it with a ref argument. The helper also has instance forms that act on FInstance, such as FieldAddressOf, so I add MessageAddressOf to match. HandlesMessage gets no such form because it is a question about a class, and ClassTypeOf already supplies the class of the target. The description at the top of the source also needs to say that routing is shared between delivery and the two queries.

Tests should pin down agreement more than anything else: for a small hierarchy, the method MessageAddress reports should be the one that runs when the same message is dispatched. The cases I want are a handler on the derived class, a handler only on the base with a default on the derived, default handlers on both, and no match at all, where MessageAddress gives null and Dispatch leaves Message alone. Beyond that, a test should confirm that asking never runs a handler, that a converted message is not written back, and that an exception from either kind of handler still reaches the caller unwrapped.

@@ -2,10 +2,11 @@
  * TClassHelperAttribute names the type a helper class extends, and optionally an interface.
  * TObjectHelper is such a helper for object and holds the shared logic that the other classes here
  * forward to. Its static methods take the instance or class reference as Self, while its instance
- * methods act on FInstance, inherited from TClassHelperBase, which must be set first. Dispatch
- * walks the runtime type chain, caches a MethodTable for each type in Units.System.MethodMaps, and
- * invokes the first matching handler or else the most derived DefaultHandler. Several steps call
- * hooks in Units.System when those hooks are set.
+ * methods act on FInstance, inherited from TClassHelperBase, which must be set first. A message is
+ * routed by walking the type chain, with a MethodTable for each type cached in
+ * Units.System.MethodMaps, to the first matching handler or else the most derived DefaultHandler.
+ * Dispatch invokes that method; MessageAddress and HandlesMessage only report on it. Several steps
+ * call hooks in Units.System when those hooks are set.
  */
 namespace Elrevia.Delphi {
     [TUnitName("Elrevia.Delphi.System")]
@@ -195,6 +196,18 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the class or one of its ancestors has a handler of its own for AMessageID. A
+        /// DefaultHandler does not count, since it takes any message.
+        /// </summary>
+        [TMethodAttribute(36u)]
+        public static bool HandlesMessage(ClassReference Self, int AMessageID) {
+            bool isDefault;
+            System.Reflection.MethodInfo handler = FindMessageHandler(ClassInfo(Self), AMessageID, out isDefault);
+            bool result = handler != null && !isDefault;
+            return result;
+        }
+
         [TMethodAttribute(32u)]
         public static object FieldAddress(object Self, [System.Runtime.InteropServices.In] string AName) {
             object result;
@@ -208,16 +221,25 @@
             return result;
         }
 
-        [TMethodAttribute(32u)]
-        public static void Dispatch(object Self, ref object Message) {
-            object message = Message;
-            int messageId = Elrevia.Delphi.Units.System.GetMessageID(message);
-            object[] args = new object[1];
+        /// <summary>
+        /// Returns the method Dispatch would invoke for Message on Self, without invoking it. That
+        /// is a DefaultHandler when no class in the chain handles the message, and null when there
+        /// is no DefaultHandler either.
+        /// </summary>
+        [TMethodAttribute(32u)]
+        public static System.Reflection.MemberInfo MessageAddress(object Self, object Message) {
+            int messageId = Elrevia.Delphi.Units.System.GetMessageID(Message);
+            bool isDefault;
+            System.Reflection.MemberInfo result = FindMessageHandler(Self.GetType(), messageId, out isDefault);
+            return result;
+        }
+
+        private static System.Reflection.MethodInfo FindMessageHandler(System.Type AType, int AMessageID, out bool AIsDefault) {
             System.Reflection.MethodInfo defaultHandler = null;
-            // Walks from the runtime type up through each base type to object, so a handler on a
-            // derived class takes precedence over one on its base.
-            for (System.Type type = Self.GetType(); type != null; type = type.BaseType) {
-                // The shared cache is created lazily on the first dispatch.
+            // Walks from AType up through each base type to object, so a handler on a derived class
+            // takes precedence over one on its base.
+            for (System.Type type = AType; type != null; type = type.BaseType) {
+                // The shared cache is created lazily on the first lookup.
                 if (Elrevia.Delphi.Units.System.MethodMaps == null) {
                     Elrevia.Delphi.Units.System.MethodMaps = new System.Collections.Hashtable();
                 }
@@ -228,70 +250,72 @@
                     table = new MethodTable(type);
                     Elrevia.Delphi.Units.System.MethodMaps[type.TypeHandle] = table;
                 }
-                System.Reflection.MethodInfo handler = table[messageId];
+                System.Reflection.MethodInfo handler = table[AMessageID];
+                // The first handler met settles the lookup; no base handler and no DefaultHandler
+                // is considered after it.
                 if (handler != null) {
+                    AIsDefault = false;
+                    return handler;
+                }
+                // Keeps the first DefaultHandler met on the way up, which is the most derived one.
+                // Example: with Derived : Base, both declaring DefaultHandler and neither handling
+                // the ID, Derived's version is the one called.
+                if (defaultHandler == null) {
+                    defaultHandler = table.Default;
+                }
+            }
+            AIsDefault = defaultHandler != null;
+            return defaultHandler;
+        }
+
+        [TMethodAttribute(32u)]
+        public static void Dispatch(object Self, ref object Message) {
+            object message = Message;
+            int messageId = Elrevia.Delphi.Units.System.GetMessageID(message);
+            bool isDefault;
+            System.Reflection.MethodInfo handler = FindMessageHandler(Self.GetType(), messageId, out isDefault);
+            // A message that finds no method at all is dropped, and Message is left as it was.
+            if (handler != null) {
+                object[] args = new object[1];
+                args[0] = message;
+                bool converted = false;
+                // Only a handler for this ID may need a conversion; a DefaultHandler receives the
+                // message as it is.
+                if (!isDefault) {
                     System.Type parameterType = handler.GetParameters()[0].ParameterType;
                     // A ref or out parameter is reported as a by-ref type, and its element type is
                     // what the message must match.
                     if (parameterType.IsByRef) {
                         parameterType = parameterType.GetElementType();
                     }
-                    bool converted = false;
-                    // A message that is already of the parameter's type is passed as it is.
-                    // Otherwise Convert.ChangeType attempts a conversion with invariant
-                    // formatting, which throws for types that do not support it.
-                    if (parameterType.IsInstanceOfType(message)) {
-                        args[0] = message;
-                    } else {
+                    // A message that is not of the parameter's type goes through
+                    // Convert.ChangeType with invariant formatting, which throws for types that
+                    // do not support it.
+                    if (!parameterType.IsInstanceOfType(message)) {
                         converted = true;
                         args[0] = System.Convert.ChangeType(message, parameterType, System.Globalization.NumberFormatInfo.InvariantInfo);
                     }
-                    try {
-                        // A ref handler writes its result back into args[0], which is how its
-                        // changes reach the caller's Message below.
-                        handler.Invoke(Self, args);
-                    } catch (System.Exception ex) {
-                        Elrevia.Delphi.Units.System.ExceptObject = ex;
-                        System.Exception inner = ex;
-                        // TargetInvocationException wrappers from Invoke are peeled off so callers
-                        // see the handler's own exception. ExceptObject keeps the exception as it was
-                        // caught.
-                        while (inner is System.Reflection.TargetInvocationException && inner.InnerException != null) {
-                            inner = inner.InnerException;
-                        }
-                        throw inner;
-                    }
-                    // When the message was converted, args[0] holds the converted type, so the
-                    // caller's Message is left unchanged.
-                    if (!converted) {
-                        Message = args[0];
-                    }
-                    // Once a handler is found, dispatch ends; no base handler and no
-                    // DefaultHandler runs after it.
-                    return;
-                }
-                // Keeps the first DefaultHandler met on the way up, which is the most derived one.
-                // Example: with Derived : Base, both declaring DefaultHandler and neither handling
-                // the ID, Derived's version is the one called.
-                if (defaultHandler == null) {
-                    defaultHandler = table.Default;
-                }
-            }
-            if (defaultHandler != null) {
-                // The default handler receives the message unconverted, and its result is always
-                // written back to Message.
-                args[0] = message;
+                }
                 try {
-                    defaultHandler.Invoke(Self, args);
+                    // A ref handler writes its result back into args[0], which is how its changes
+                    // reach the caller's Message below.
+                    handler.Invoke(Self, args);
                 } catch (System.Exception ex) {
                     Elrevia.Delphi.Units.System.ExceptObject = ex;
                     System.Exception inner = ex;
+                    // TargetInvocationException wrappers from Invoke are peeled off so callers see
+                    // the handler's own exception. ExceptObject keeps the exception as it was
+                    // caught.
                     while (inner is System.Reflection.TargetInvocationException && inner.InnerException != null) {
                         inner = inner.InnerException;
                     }
                     throw inner;
                 }
-                Message = args[0];
+                // When the message was converted, args[0] holds the converted type, so the
+                // caller's Message is left unchanged.
+                if (!converted) {
+                    Message = args[0];
+                }
             }
         }
 
@@ -304,6 +328,16 @@
         [TMethodAttribute(129u)]
         public void DispatchMessage(ref object Message) {
             Dispatch(FInstance, ref Message);
+        }
+
+        /// <summary>
+        /// Instance form of MessageAddress acting on FInstance, which must be assigned before the
+        /// call.
+        /// </summary>
+        [TMethodAttribute(129u)]
+        public System.Reflection.MemberInfo MessageAddressOf(object Message) {
+            System.Reflection.MemberInfo result = MessageAddress(FInstance, Message);
+            return result;
         }
 
         [TMethodAttribute(129u)]
